A resource type can name a parent type, but only by its number in ElternRessourcenartId. Code that holds a type and a loaded list of types has to work out for itself what the parent is, which types lie above it and which lie directly below it. We want the type to answer these questions against such a list, and to give a readable label running from the topmost type down to itself, with a separator the caller can choose. Parents missing from the list and parent chains that loop must not cause errors or endless walks. Stored and serialized data must stay as they are.

The parent link in Ressourcenarten is a bare nullable number. ElternRessourcenartId sits between TechDaten and ProduktId as a plain data member, with no comment on what it points to. The product has both ProduktId and a Produkt navigation property, and Mandant is a navigation property too, but nothing among the members at the end of the class leads from the parent number to an actual type. So the class records a hierarchy and offers no way to use it.

Types do reach other code in groups and by reference. Produkte holds a List<Ressourcenarten>, and each Ressourcen row carries a Ressourcenart. A screen that shows a resource with its type, or a product with its types, probably wants to show where a type sits in the tree, and today each such place has to match numbers by hand. That matching is short, but the loop guard is easy to forget, which is a good reason to write it once, next to the field it depends on.

The obvious alternative is a virtual parent property beside Mandant and Produkt, perhaps with a list of children. I decide against it. This is a mapped entity, and a new navigation property would probably make the mapper infer a relationship, and perhaps a key column, that the database does not have under that name. It would also pull parent rows into serialization if it were marked like its neighbours. Lookups that take the list from the caller leave the mapped shape alone.

So I add four methods that take an IEnumerable<Ressourcenarten>: GetParentType, GetAncestorTypes, GetSubtypes and GetBezeichnungPath. Beside them goes a small HasParentType property. It carries NotMapped so that the mapper ignores it, Browsable(false) so that it does not turn up in property grids, and no DataMember, so the data contract does not gain a member. I add no fields either, which matters because the class is also marked Serializable and field-based serialization would notice one.

Take three types: 1 "Fahrzeug" with no parent, 2 "PKW" with parent 1, and 3 "Kombi" with parent 2. Today, someone holding type 3 can read ElternRessourcenartId and gets 2, and that is all the object says. With the new methods and the three types as the list, GetParentType on type 3 returns type 2, GetAncestorTypes returns types 2 and 1 in that order, and GetBezeichnungPath returns "Fahrzeug / PKW / Kombi". GetSubtypes on type 1 returns only type 2, because it covers direct children and not the whole branch.

Nothing in the type of ElternRessourcenartId prevents a loop, so the ancestor walk has to end on its own. I keep a HashSet of visited IDs that starts with the type's own ID, and the walk goes on only while adding the next parent's ID succeeds. If type 4 has parent 5 and type 5 has parent 4, the walk from 4 adds 5, then meets 4 again and stops, so the result is just type 5. A type that names itself as parent gets an empty ancestor list.

The self-referencing case needs one more decision in GetSubtypes. A plain comparison of ElternRessourcenartId with ID would list such a type as its own child, and a tree view that expands children would then recurse into it. I exclude the type's own ID there. GetParentType stays literal and returns the type itself in that case, since that is what the stored number says; the walk built on it is where the protection belongs.

A parent that is absent from the list is quite normal, for instance when the caller has loaded only some of the types. FirstOrDefault then gives null, the walk ends, and the label starts at the highest type that could be found. I prefer that to an exception, because a partial label is still useful and the caller can tell the cases apart: HasParentType is true while GetParentType returns null. A null list is a programming mistake, and I add no special handling for it.

GetAncestorTypes copies its input into a list before walking. Each step searches the types again, and if the caller passes something lazily evaluated, such as a query, every step would otherwise run it anew. One copy keeps that to a single enumeration. A dictionary by ID would make each step faster, but it would throw on duplicate IDs, and several unsaved types all having ID 0 is a plausible way to get those. Lists of types are probably short, so the linear search is fine.

For the label I reverse the ancestors' Bezeichnung values, append the type's own, and join them. The separator defaults to " / " and can be replaced. A null Bezeichnung becomes an empty segment, because string.Join treats null that way, so the number of levels stays recognisable. The file needs System.Linq for these queries, and I also add comments on the class and on ElternRessourcenartId, so a reader finds the lookups from the number itself.

Tests should pin the three-level example, including the nearest-first order of the ancestors and the topmost-first order of the label. They should also cover the two-type loop, the self-parent case for both ancestors and subtypes, a missing parent, and a custom separator. One more check is worth having outside plain unit tests: that serializing a type with the data contract gives the same members as before, and that the mapper sees no change in the model. I expect both to hold from the attributes, but they are the promises that other code and saved data depend on.

@@ -3,13 +3,15 @@
  * through ElternRessourcenartId, and holds lists of filter fields and resources. Enhanced
  * properties stored in Eigenschaften are parsed through PropertyManager and cached by string hash,
  * the same way as for resource assignments. The constructor creates empty lists, so a new instance
- * can be filled straight away.
+ * can be filled straight away. Parent, ancestors and direct subtypes can be looked up in a list of
+ * types that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -18,6 +20,10 @@
 
 namespace Priletra.life.data.EntityClasses
 {
+    /// <summary>
+    /// A resource type. Types form a hierarchy, but each one stores only the ID of its parent, so
+    /// the lookup methods take the types to search from the caller and work purely in memory.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class Ressourcenarten : CommonEntityBase, 
@@ -62,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True if a parent type is named, whether or not that parent is loaded anywhere.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public bool HasParentType
+        {
+            get { return ElternRessourcenartId.HasValue; }
+        }
+
         [DataMember]
         public string Eigenschaften { get; set; }
         [DataMember]
@@ -81,6 +96,10 @@
         public string Beschreibung { get; set; }
         [DataMember]
         public TechDatenType TechDaten { get; set; }
+        /// <summary>
+        /// ID of the parent type, or null for a top-level type. GetParentType and GetAncestorTypes
+        /// resolve it against a list of types.
+        /// </summary>
         [DataMember]
         public int? ElternRessourcenartId { get; set; }
         [DataMember]
@@ -93,6 +112,50 @@
         public virtual Produkte Produkt { get; set; }
         [DataMember]
         public virtual List<Ressourcen> Ressourcen { get; set; }
+
+        /// <summary>
+        /// The parent among the given types, or null if there is none or it is not among them.
+        /// </summary>
+        public Ressourcenarten GetParentType(IEnumerable<Ressourcenarten> types)
+        {
+            return HasParentType ? types.FirstOrDefault(t => t.ID == ElternRessourcenartId) : null;
+        }
+
+        /// <summary>
+        /// All types above this one, nearest first. The walk ends at a top-level type, at a parent
+        /// missing from the given types, or where the chain would loop.
+        /// </summary>
+        public List<Ressourcenarten> GetAncestorTypes(IEnumerable<Ressourcenarten> types)
+        {
+            var candidates = types.ToList();
+            var ancestors = new List<Ressourcenarten>();
+            var visitedIds = new HashSet<int> { ID };
+            var parent = GetParentType(candidates);
+            while (parent != null && visitedIds.Add(parent.ID))
+            {
+                ancestors.Add(parent);
+                parent = parent.GetParentType(candidates);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The given types that name this one as their parent; never contains this type itself.
+        /// </summary>
+        public List<Ressourcenarten> GetSubtypes(IEnumerable<Ressourcenarten> types)
+        {
+            return types.Where(t => t.ElternRessourcenartId == ID && t.ID != ID).ToList();
+        }
+
+        /// <summary>
+        /// The Bezeichnung of every ancestor found, topmost first, followed by that of this type.
+        /// </summary>
+        public string GetBezeichnungPath(IEnumerable<Ressourcenarten> types, string separator = " / ")
+        {
+            var names = GetAncestorTypes(types).Select(t => t.Bezeichnung).Reverse().ToList();
+            names.Add(Bezeichnung);
+            return string.Join(separator, names);
+        }
     }
 
 }
